The constructors of CacheDate each carry their own copy of the allowed range and its error text, so the rule has to be kept right in many places. Two of the results are poor. A day count far too large for the two-number constructor can wrap around and come out as an ordinary date instead of being refused. Invalid parts, such as month 13, raise OverflowException with no trace of the actual cause. The range should be stated once, oversized day counts must always be refused, and the underlying cause should be kept. Accepted values, exception type and message stay as they are.

CacheDate has nine public constructors, and each one decides for itself whether its input is in range. Every failure path spells out the same three-part message, and the six constructors that take year, month and day spell it out twice: once inside the try and once in the catch. That is fifteen copies of one sentence and nine copies of one rule. Nothing ties them together, so a change to one can quietly miss the others.

The repetition also hides two real defects. The first is in the constructor that takes a day count and a tick count. It computes l_ticks by multiplying p_dayTicks by CacheTicksPerDay, adding the base date, and only then comparing the result with m_MinValue.Ticks and MaxTicks. Unless the project is built with arithmetic checking, which still has to be checked, a long product that overflows simply wraps. The bounds test then examines a number that no longer has anything to do with the input.

A concrete input shows it. CacheTicksPerDay is 864000000000, which is divisible by 2 to the 14th. With p_dayTicks equal to 1L << 50 and p_timeTicks equal to 0, the true product is a multiple of 2 to the 64th, so the wrapped product is exactly 0. l_ticks is then just m_BaseDate.Ticks, every comparison passes, and the caller receives a defined value of 1/1/1900. With the new lines the same call fails the day limit before any multiplication and throws OverflowException with the usual text.

The second defect is the lost cause. The part-based constructors wrap everything in a try and catch System.Exception without keeping it. A call with year 2024, month 13, day 1 makes DateTime throw ArgumentOutOfRangeException, and the caller sees only a message about 12/31/1840 and 12/31/9999. That text misleads here, because the year is fine and the month is the problem. After the change the caller still gets OverflowException with the same text, but its InnerException is the ArgumentOutOfRangeException that DateTime raised.

My approach is to let the short constructors lead into the long one. The version with year through millisecond plus a calendar can express all the others: missing time parts are zero, and a missing calendar is the Gregorian one, which is what DateTime assumes when it is given none. So only that constructor needs a try, and the other five become a single chained call with an empty body. C# lets a struct constructor delegate through this, and the target assigns both fields.

For the constructors that do not take a calendar I need one to pass. The tempting shortcut is to pass null and treat null as Gregorian, but that would alter a case that exists today. A caller who passes a null calendar now gets OverflowException, because DateTime rejects it with ArgumentNullException and the catch converts that. With null as a marker, the same call would silently succeed. A private static GregorianCalendar avoids this, and a null from outside still reaches DateTime and is still refused.

The range test itself goes into a small static method that works on ticks. The constructor that takes a DateTime compares with DateTime.MaxValue today, and MaxTicks equals DateTime.MaxValue.Ticks according to the comment above it, so comparing p_value.Ticks with the same two limits gives the same verdict. That constructor still stores p_value itself rather than rebuilding it from ticks, so a Kind carried by the incoming value is preserved.

In the long constructor I keep the range test outside the try. At present the below-minimum exception is thrown inside the try and immediately caught and replaced by a twin. If I left it there and started to attach the caught exception, a date in 1800 would come out as an OverflowException wrapped around an identical OverflowException. With the test after the catch, a well-formed but too early date has no inner exception, and only malformed parts have one. That gives the InnerException a clear meaning.

For the day count I considered a checked expression with a catch. It works, but it adds another try just to translate an arithmetic failure into our own text. A limit on the count is plainer. MaxTicks divided by CacheTicksPerDay is 3652058, and a count whose magnitude stays within that cannot overflow when multiplied; adding the base date and at most one day of ticks still leaves ample room in a long. The combined value then goes through the tick constructor, which applies the exact bounds.

I deliberately make that limit loose rather than computing the precise first and last day. The constructor allows p_timeTicks to equal a full day, landing on the next midnight. So a day count of -21551 with a full day of ticks is accepted today, because the result is 12/31/1840 itself, while -21551 with zero ticks is refused. A tight lower limit of -21550 would wrongly reject the first of these. The coarse limit only guards the arithmetic, and the precise decision stays with the tick check.

The assignments of m_defined to false before each throw can go as well. A constructor that throws never hands its value to the caller, and the compiler only demands that fields are assigned on paths that return normally. In the long constructor the catch always throws, so l_date is definitely assigned by the time it is used.

Two comments have to follow the code. The one on the three-part constructor explains the catch and says the others follow the same pattern, which will no longer be true; it should say where the work is done, and the explanation of the catch belongs beside the one that remains. The comment on the day and tick constructor should mention that oversized counts are refused up front. The message text moves into one constant, character for character, since someone may well be matching on it.

From outside, the signatures are unchanged, so existing callers compile as before. I know that the tests rebuild a value from its DayTicks and TimeTicks and expect the same moment back, and that path yields counts well inside the new limit. The only differences a caller can notice are the refusal of wrapped day counts and the filled InnerException.

Tests should pin down both of those. One should assert that 1L << 50 days, and its negative, throw OverflowException. Another should check that month 13 carries an ArgumentOutOfRangeException inside, while 12/30/1840 carries nothing. Beyond that I would cover the edges that must not move: 12/31/1840 is accepted by every constructor, MaxTicks is accepted and one tick more is refused, the -21551 case with a full day of ticks succeeds, and a null calendar still gives OverflowException. A comparison of each short constructor with the equivalent DateTime would confirm that the chained arguments are in the right order.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private const         long MaxTicks   = 3155378975999999999L;
 		/// <summary>
+		/// Largest day count, in either direction, that CombineTicks multiplies out; within it the
+		/// arithmetic cannot overflow a long.
+		/// </summary>
+		private const         long MaxDays    = MaxTicks / CacheTicksPerDay;
+		private const         string RangeMessage = "CacheDateTime overflow. Must be " +
+													"between 12/31/1840 12:00:00 AM and " +
+													"12/31/9999 11:59:59 PM.";
+		/// <summary>
+		/// Calendar for the part-based constructors that take none, as DateTime itself assumes.
+		/// </summary>
+		private static readonly    Calendar m_Gregorian = new GregorianCalendar ();
+		/// <summary>
 		/// Lower bound checked by every constructor and day 0 of the wire day count used by Init
 		/// and PutNext.
 		/// </summary>
@@ -62,13 +74,28 @@
 		private System.DateTime           m_value;
 		private bool                      m_defined;
 
+		/// <summary>
+		/// The one range rule behind every constructor.
+		/// </summary>
+		private static void CheckTicks (long p_ticks)
+		{	if ((p_ticks < m_MinValue.Ticks) || (p_ticks > MaxTicks))
+				throw new System.OverflowException (RangeMessage);
+		}
+
+		/// <summary>
+		/// Only keeps the arithmetic safe and the time part within a day; the caller still has to
+		/// check the result with CheckTicks.
+		/// </summary>
+		private static long CombineTicks (long p_dayTicks, long p_timeTicks)
+		{	if ((p_dayTicks < -MaxDays) || (p_dayTicks > MaxDays) ||
+				(p_timeTicks < 0) || (p_timeTicks > CacheTicksPerDay))
+				throw new System.OverflowException (RangeMessage);
+
+			return m_BaseDate.Ticks + p_dayTicks * CacheTicksPerDay + p_timeTicks;
+		}
+
 		public CacheDate (System.DateTime p_value)
-		{	if ((p_value < m_MinValue) || (p_value > System.DateTime.MaxValue))
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
+		{	CheckTicks (p_value.Ticks);
 
 			m_value   = p_value;
 			m_defined = true;
@@ -78,12 +105,7 @@
 		/// Accepts raw DateTime ticks from m_MinValue.Ticks through MaxTicks inclusive.
 		/// </summary>
 		public CacheDate (long p_ticks)
-		{	if ((p_ticks < m_MinValue.Ticks) || (p_ticks > MaxTicks))
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
+		{	CheckTicks (p_ticks);
 
 			m_value   = new System.DateTime (p_ticks);
 			m_defined = true;
@@ -92,76 +114,30 @@
 		/// <summary>
 		/// Adds whole days to 1/1/1900 and then ticks within the day, so dayTicks -1 with timeTicks
 		/// 0 gives 12/31/1899. timeTicks may equal one full day, which lands on the next midnight,
-		/// but may not exceed it or be negative.
+		/// but may not exceed it or be negative. Day counts too large to multiply out are refused
+		/// before they can wrap around.
 		/// </summary>
 		public CacheDate (long p_dayTicks, long p_timeTicks)
-		{	long l_ticks = m_BaseDate.Ticks + p_dayTicks * CacheTicksPerDay + p_timeTicks;
-			if ((l_ticks < m_MinValue.Ticks) || (l_ticks > MaxTicks) ||
-				(p_timeTicks < 0) || (p_timeTicks > CacheTicksPerDay))
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
-
-			m_value   = new System.DateTime (l_ticks);
-			m_defined = true;
-		}
-		
-		/// <summary>
-		/// Invalid parts such as month 13 make DateTime throw, and the catch turns that into this
-		/// OverflowException. It also catches the below-minimum OverflowException thrown inside the
-		/// try, so callers see one exception type. The other part-based constructors follow the
-		/// same pattern.
+			: this (CombineTicks (p_dayTicks, p_timeTicks))
+		{	}
+		
+		/// <summary>
+		/// Midnight of the given date. All part-based constructors lead to the one that takes
+		/// milliseconds and a calendar, so invalid parts and dates out of range alike give an
+		/// OverflowException.
 		/// </summary>
 		public CacheDate(int p_year,
 		                 int p_month,
 		                 int p_day)
-		{	try
-			{	System.DateTime l_date =    new System.DateTime (p_year, p_month, p_day);
-
-				if (l_date.Ticks < m_MinValue.Ticks)
-				{	m_defined = false;
-					throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-														"between 12/31/1840 12:00:00 AM and " +
-														"12/31/9999 11:59:59 PM.");
-				}
-
-				m_value   = l_date;
-				m_defined = true;
-			}
-			catch (System.Exception)
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
-		}
+			: this (p_year, p_month, p_day, 0, 0, 0, 0, m_Gregorian)
+		{	}
 
 		public CacheDate(int p_year,
 		                 int p_month,
 		                 int p_day,
 		                 System.Globalization.Calendar p_calendar)
-		{	try
-			{	System.DateTime l_date =    new System.DateTime (p_year, p_month, p_day, p_calendar);
-
-				if (l_date.Ticks < m_MinValue.Ticks)
-				{	m_defined = false;
-					throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-														"between 12/31/1840 12:00:00 AM and " +
-														"12/31/9999 11:59:59 PM.");
-				}
-
-				m_value   = l_date;
-				m_defined = true;
-			}
-			catch (System.Exception)
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
-		}
+			: this (p_year, p_month, p_day, 0, 0, 0, 0, p_calendar)
+		{	}
 
 		public CacheDate(int p_year,
 		                 int p_month,
@@ -169,27 +145,8 @@
 		                 int p_hour,
 		                 int p_minute,
 		                 int p_second)
-		{	try
-			{	System.DateTime l_date =    new System.DateTime (p_year, p_month, p_day,
-																 p_hour, p_minute, p_second);
-
-				if (l_date.Ticks < m_MinValue.Ticks)
-				{	m_defined = false;
-					throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-														"between 12/31/1840 12:00:00 AM and " +
-														"12/31/9999 11:59:59 PM.");
-				}
-
-				m_value   = l_date;
-				m_defined = true;
-			}
-			catch (System.Exception)
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
-		}
+			: this (p_year, p_month, p_day, p_hour, p_minute, p_second, 0, m_Gregorian)
+		{	}
 
 		public CacheDate(int p_year,
 		                 int p_month,
@@ -198,28 +155,8 @@
 		                 int p_minute,
 		                 int p_second,
 		                 System.Globalization.Calendar p_calendar)
-		{	try
-			{	System.DateTime l_date =    new System.DateTime (p_year, p_month, p_day,
-																 p_hour, p_minute, p_second,
-																 p_calendar);
-
-				if (l_date.Ticks < m_MinValue.Ticks)
-				{	m_defined = false;
-					throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-														"between 12/31/1840 12:00:00 AM and " +
-														"12/31/9999 11:59:59 PM.");
-				}
-
-				m_value   = l_date;
-				m_defined = true;
-			}
-			catch (System.Exception)
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
-		}
+			: this (p_year, p_month, p_day, p_hour, p_minute, p_second, 0, p_calendar)
+		{	}
 
 		public CacheDate(int p_year,
 		                 int p_month,
@@ -228,28 +165,8 @@
 		                 int p_minute,
 		                 int p_second,
 		                 int p_millisecond)
-		{	try
-			{	System.DateTime l_date =    new DateTime (p_year, p_month, p_day,
-													  p_hour, p_minute, p_second,
-													  p_millisecond);
-
-				if (l_date.Ticks < m_MinValue.Ticks)
-				{	m_defined = false;
-					throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-														"between 12/31/1840 12:00:00 AM and " +
-														"12/31/9999 11:59:59 PM.");
-				}
-
-				m_value   = l_date;
-				m_defined = true;
-			}
-			catch (System.Exception)
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
-		}
+			: this (p_year, p_month, p_day, p_hour, p_minute, p_second, p_millisecond, m_Gregorian)
+		{	}
 
 		public CacheDate(int p_year,
 		                 int p_month,
@@ -259,28 +176,24 @@
 		                 int p_second,
 		                 int p_millisecond,
 		                 System.Globalization.Calendar p_calendar)
-		{	try
-			{	System.DateTime l_date =    new System.DateTime (p_year, p_month, p_day,
+		{	System.DateTime l_date;
+
+			// Invalid parts such as month 13 make DateTime throw. Callers see one exception type,
+			// with the cause as its InnerException; a date merely out of range has none.
+			try
+			{	l_date =    new System.DateTime (p_year, p_month, p_day,
 																 p_hour, p_minute, p_second,
 																 p_millisecond,
 																 p_calendar);
-
-				if (l_date.Ticks < m_MinValue.Ticks)
-				{	m_defined = false;
-					throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-														"between 12/31/1840 12:00:00 AM and " +
-														"12/31/9999 11:59:59 PM.");
-				}
-
-				m_value   = l_date;
-				m_defined = true;
-			}
-			catch (System.Exception)
-			{	m_defined = false;
-				throw new System.OverflowException ("CacheDateTime overflow. Must be " +
-													"between 12/31/1840 12:00:00 AM and " +
-													"12/31/9999 11:59:59 PM.");
-			}
+			}
+			catch (System.Exception l_ex)
+			{	throw new System.OverflowException (RangeMessage, l_ex);
+			}
+
+			CheckTicks (l_date.Ticks);
+
+			m_value   = l_date;
+			m_defined = true;
 		}
 		
 		public bool IsNull
